The rate display can only move forward. The timer advances it after every interval, and Next steps it forward by hand. There is no way to go back to the pair just shown, and no way to hold one pair on screen while reading it; only the interval setting slows the rotation. Users should be able to step backward through the enabled pairs and to pause and resume the automatic rotation. While paused, rates must still refresh, manual steps must still work and monitoring must keep running. Resuming gives a full interval. The pause state is observable for binding.

Today the facade has one way to move through the pairs. Next builds the list of keys that are enabled in settings and present in the last delivery, finds the shown key with IndexOf and takes the key at (index + 1) % keys.Count. It then calls Schedule, which arms the one-shot timer for Interval seconds. The timer callback is Next itself. So every tick, every manual step and every arrival that falls through to Next re-arms the rotation. Nothing in the class can step the other way, and nothing can stop the timer once Start has run.

Both gaps come from how Next is built. The step direction is fixed inside one expression, and the timer-driven path and the manual path are the same method, so the facade cannot tell a tick from a user request. To keep a pair on screen, a user would have to keep pressing Next, which moves away from it. A view that wants "back" or "hold" buttons has nothing to call.

I want a single private step that takes a direction and knows whether the timer called it. Next becomes a forward manual step and Previous a backward manual step. The timer callback becomes a forward automatic step. Keeping one step routine means the key filter, the wrap-around and the re-arming stay in one place. I prefer that to copying Next into a Previous with a minus sign and letting the two copies drift apart.

The backward case needs care with the modulo, because C# keeps the sign of the dividend. Take enabled keys usdjpy, eurjpy, eurusd with usdjpy shown, so index is 0. A naive (0 - 1) % 3 is -1, and keys[-1] would throw. Adding keys.Count before the modulo gives (0 - 1 + 3) % 3 = 2, which is eurusd, the wrap I want. For the forward case the extra Count changes nothing. With eurusd shown, (2 + 1 + 3) % 3 = 0 is usdjpy, the same result the present (2 + 1) % 3 = 0 gives. The delta is only ever 1 or -1, so the sum stays non-negative for any non-empty list.

The not-found case also needs thought. IndexOf returns -1 when nothing is shown yet or the shown pair dropped out of the list. The present code relies on (-1 + 1) % count = 0 to land on the first key. If I pushed -1 through the new formula for a backward step, I would get (-1 - 1 + 3) % 3 = 1, the middle key, which makes no sense. So I handle -1 explicitly: forward lands on the first key, as today, and backward lands on the last. Forward behaviour from WhenReceived and from the existing tests therefore stays exactly as it is now.

For pausing, the obvious idea is to stop the timer with Change(Timeout.Infinite, Timeout.Infinite) and call it done. That is not enough here, because several paths re-arm the timer. A manual Next, a WhenReceived that falls through to Next, and a Start called after Pause would all restart the rotation behind the user's back. So the pause has to be a state that Schedule consults. When the facade is paused, Schedule does nothing. Pause disarms the timer once, and nothing re-arms it until Resume clears the flag and calls Schedule, which gives a full interval from that moment.

There is also a race. A tick may already be queued on the thread pool when Pause runs. If the callback went straight to the step, the pair would change once after the user paused. This is the reason the step takes an automatic flag. Inside the lock, an automatic step returns at once when paused, before it touches Value or calls Schedule. Manual steps ignore the flag, so Next and Previous still work while paused and simply do not re-arm anything.

Schedule now reads the flag, so it takes _lock itself. The lock is a Monitor lock and is re-entrant, so calling Schedule from inside the step's locked region is safe. Timer.Change does not wait for running callbacks, so holding the lock around it cannot deadlock with a callback that is waiting on the same lock. Pause sets the flag and disarms the timer inside the lock. Resume clears the flag inside the lock and schedules after releasing it. If Resume is called while not paused, it returns without touching the timer, so it never cuts short a running interval.

The pause state should be visible to a view, and the class already exposes Value through SetProperty. So I add a read-only IsPaused property backed by a _paused field, set through SetProperty in the same way. The backing field is what Schedule and the step read. Calling Pause twice sets the same value, so SetProperty probably raises no second notification. The second Change to infinite is harmless.

WhenReceived keeps its logic. When the shown pair is still delivered, only its rate is refreshed and the timer is left alone, which while paused means it stays stopped. When the pair vanished or nothing was shown, it still calls Next. That picks the first enabled key as before, and the re-arm inside is skipped while paused. Its comments say the timer "keeps running unchanged" and describe Next picking one, so I reword them to cover the paused case. I also rewrite the comments in the constructor, in Start and in the file header, since they say Next is the timer callback and that the rotation always repeats.

Start stays as it is in code: Monitor.Start and then Schedule. If Pause was called before Start, Schedule now leaves the timer stopped and the monitor still starts. Data still arrives and the first pair still appears through WhenReceived. I add a sentence about this to its comment.

The public surface grows by Previous, Pause, Resume and IsPaused. Next keeps its signature and its forward results. The usage that constructs the facade, subscribes to PropertyChanged, calls Start and then Next and expects a different pair still holds: Next is still a forward manual step that changes Value whenever more than one enabled key is present in the last delivery. MainPresenter only constructs the facade, so it is unaffected.

A test should check the following. Previous from the first enabled key shows the last one. Next followed by Previous returns to the starting pair. After Pause, no Value change arrives for longer than one interval, while a manual Next during that time still changes the pair and leaves IsPaused true. Resume raises a change for IsPaused and brings back automatic steps. A fresh delivery while paused still refreshes the shown rate without restarting the rotation.

@@ -1,8 +1,11 @@
 /*
  * Keeps the rate on display and rotates it through the currency pairs enabled in settings. Monitor
- * deliveries go to WhenReceived, which rebuilds the key-to-rate map. A one-shot timer calls Next
- * after Interval seconds, and Next re-arms it, so the rotation repeats. Both paths share _rates
- * and Value under _lock, and Value changes go through SetProperty. Nothing runs until Start is
+ * deliveries go to WhenReceived, which rebuilds the key-to-rate map. A one-shot timer steps
+ * forward after Interval seconds, and every step re-arms it, so the rotation repeats. Next and
+ * Previous step forward and backward by hand and also restart the interval. Pause stops the
+ * automatic rotation without stopping the monitor, and Resume restarts it with a full interval;
+ * manual steps and arriving data still work while paused. All paths share _rates, Value and
+ * IsPaused under _lock, and property changes go through SetProperty. Nothing runs until Start is
  * called.
  */
 using System.Collections.Generic;
@@ -42,8 +45,9 @@
             // WhenReceived.
             Monitor.Subscribe((_, rates) => WhenReceived(rates));
             // A timer made this way stays stopped until Schedule gives it a due time, and it fires
-            // once per due time, which is why Next re-arms it after every tick.
-            _timer = new Timer(_ => Next());
+            // once per due time, which is why every step re-arms it. A tick that fires after
+            // Pause is dropped inside Move.
+            _timer = new Timer(_ => Move(1, true));
         }
 
         #endregion
@@ -84,6 +88,20 @@
             private set => SetProperty(ref _value, value);
         }
 
+        /* ------------------------------------------------------------
+         * IsPaused
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 自動送り表示が一時停止中かどうかを示す値を取得します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public bool IsPaused
+        {
+            get => _paused;
+            private set => SetProperty(ref _paused, value);
+        }
+
         #endregion
 
         #region Methods
@@ -100,7 +118,8 @@
         {
             Monitor.Start();
             // The first automatic step comes one interval after Start; before that, WhenReceived
-            // shows the first pair as soon as data arrives.
+            // shows the first pair as soon as data arrives. If Pause was called earlier, the
+            // timer stays stopped until Resume, but the monitor still starts.
             Schedule();
         }
 
@@ -112,34 +131,64 @@
         /// </summary>
         /// 
         /// ------------------------------------------------------------
-        public void Next()
-        {
-            lock (_lock)
-            {
-                // Keeps only pairs that are enabled in settings and present in the last received
-                // list, in the settings' order.
-                var keys = Settings.Value.Currency.Value.Where(e => e.Value && _rates.ContainsKey(e.Key))
-                                                        .Select(e => e.Key).ToList();
-                // IndexOf gives -1 when nothing is shown or the shown pair dropped out, so the
-                // step lands on the first key, and the modulo wraps the last key back to the
-                // first. With keys usdjpy, eurjpy, eurusd and eurusd shown: (2 + 1) % 3 = 0, so
-                // usdjpy is shown next. With no keys, Value is left unchanged.
-                if (keys.Count > 0) Value = _rates[keys[(keys.IndexOf(Value.GetKey()) + 1) % keys.Count]];
-            }
-            // Re-armed on every call, including the one from WhenReceived, so a pair chosen on
-            // arrival still gets a full interval.
+        public void Next() => Move(1, false);
+
+        /* ------------------------------------------------------------
+         * Previous
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 設定で有効な前の通貨ペアを表示します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public void Previous() => Move(-1, false);
+
+        /* ------------------------------------------------------------
+         * Reset
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 為替レートを直ちに再取得します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public void Reset() => Monitor.Reset();
+
+        /* ------------------------------------------------------------
+         * Pause
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 自動送り表示を一時停止します。為替レートの監視は継続します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                IsPaused = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /* ------------------------------------------------------------
+         * Resume
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 一時停止中の自動送り表示を再開します。
+        /// </summary>
+        /// 
+        /// ------------------------------------------------------------
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                // Not paused: the running interval is left alone.
+                if (!_paused) return;
+                IsPaused = false;
+            }
+            // The next automatic step comes one full interval after Resume.
             Schedule();
         }
-
-        /* ------------------------------------------------------------
-         * Reset
-         * ------------------------------------------------------------ */
-        /// <summary>
-        /// 為替レートを直ちに再取得します。
-        /// </summary>
-        /// 
-        /// ------------------------------------------------------------
-        public void Reset() => Monitor.Reset();
 
         /* ------------------------------------------------------------
          * WhenReceived
@@ -160,11 +209,11 @@
                 _rates = rates.ToDictionary(r => r.GetKey());
                 var key = Value.GetKey();
                 // If the shown pair is still in the list, only its rate is refreshed and the
-                // rotation timer keeps running unchanged.
+                // rotation timer is left as it is: running, or stopped while paused.
                 if (key != null && _rates.ContainsKey(key)) { Value = _rates[key]; return; }
             }
-            // Otherwise (nothing shown yet, or the pair vanished), Next picks one; it takes the
-            // lock again itself.
+            // Otherwise (nothing shown yet, or the pair vanished), Next picks one even while
+            // paused; it takes the lock again itself and re-arms the timer only when not paused.
             Next();
         }
 
@@ -176,15 +225,66 @@
         /// </summary>
         /// 
         /// ------------------------------------------------------------
-        private void Schedule() => _timer.Change(Settings.Value.Interval * 1000, Timeout.Infinite);
-
-        /// <summary>
-        /// Guards _rates and Value between timer callbacks and monitor deliveries.
+        private void Schedule()
+        {
+            lock (_lock)
+            {
+                // While paused the timer stays stopped; Resume arms it again.
+                if (!_paused) _timer.Change(Settings.Value.Interval * 1000, Timeout.Infinite);
+            }
+        }
+
+        /* ------------------------------------------------------------
+         * Move
+         * ------------------------------------------------------------ */
+        /// <summary>
+        /// 設定で有効な通貨ペアを指定方向に 1 つ送って表示します。
+        /// </summary>
+        /// 
+        /// <param name="delta">1 で次、-1 で前</param>
+        /// <param name="automatic">タイマーによる自動送りかどうか</param>
+        ///
+        /// ------------------------------------------------------------
+        private void Move(int delta, bool automatic)
+        {
+            lock (_lock)
+            {
+                // A timer tick already in flight when Pause ran must not step the rotation.
+                if (automatic && _paused) return;
+                // Keeps only pairs that are enabled in settings and present in the last received
+                // list, in the settings' order.
+                var keys = Settings.Value.Currency.Value.Where(e => e.Value && _rates.ContainsKey(e.Key))
+                                                        .Select(e => e.Key).ToList();
+                // With no keys, Value is left unchanged.
+                if (keys.Count > 0)
+                {
+                    // IndexOf gives -1 when nothing is shown or the shown pair dropped out: a
+                    // forward step lands on the first key and a backward step on the last.
+                    // Otherwise adding Count before the modulo keeps a backward step from the
+                    // first key non-negative. With keys usdjpy, eurjpy, eurusd and eurusd shown,
+                    // forward gives (2 + 1 + 3) % 3 = 0 (usdjpy); with usdjpy shown, backward
+                    // gives (0 - 1 + 3) % 3 = 2 (eurusd).
+                    var index = keys.IndexOf(Value.GetKey());
+                    var next  = index < 0 ? (delta > 0 ? 0 : keys.Count - 1) :
+                                (index + delta + keys.Count) % keys.Count;
+                    Value = _rates[keys[next]];
+                }
+            }
+            // Re-armed on every step, including the one WhenReceived triggers through Next, so a
+            // pair chosen on arrival still gets a full interval. Schedule leaves the timer
+            // stopped while paused.
+            Schedule();
+        }
+
+        /// <summary>
+        /// Guards _rates, Value and _paused between timer callbacks, monitor deliveries and
+        /// manual calls.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Timer _timer;
         private IDictionary<string, FxRate> _rates = new Dictionary<string, FxRate>();
         private FxRate _value;
+        private bool _paused;
 
         #endregion
     }
